The chart-hour count raises every short recording to 4 hours, so a caller cannot lay out a brief procedure at its real length. Let callers choose the smallest number of hours for a count, while existing calls keep their present 4-hour result.

Today m_intCalcDiffHours takes only a start and an end, and after rounding the span up to whole hours it compares the result with a literal 4 and raises anything smaller. That suits a default chart, but the limit is a layout choice buried in a calculation. A caller wanting a compact chart for a short case gets the same answer for one hour as for four, and cannot recover the real count from it.

I want the minimum to be an argument of an overload, with the two-argument form passing 4 to it. The rounding then stays in one place and current callers compile and get what they get now. An overridable property would also work, but it would fix one minimum per drawer, whereas the need varies per count. A new abstract member is worse, because every concrete drawer would have to implement it before the program builds again.

Take 09:00 to 10:30. The span is 1.5 hours, rounded up to 2, and the present floor turns that into 4. With a minimum of 1 the new form returns 2, and with a minimum of 3 it returns 3. The two-argument call still returns 4. A span of exactly 7 hours gives 7 under any minimum up to 7.

The floor also protects against zero and negative spans, and a caller-supplied minimum could weaken that. An end 1.5 hours before the start comes out as 0 after rounding, so a minimum of 0 would yield a chart with no hours. I therefore treat any minimum below 1 as 1, and that call returns 1. The comments that speak of a fixed 4-hour floor and of a single concrete member need rewording too. A test should pin the unchanged 4 for short spans, the 1.5-hour case with minimums of 1 and 3, and a reversed span with a minimum of 0.

@@ -2,7 +2,7 @@
  * Defines the abstract contract for a Windows Forms picture-box control that draws an anaesthesia
  * record chart. The contract covers grid geometry, colours, the recorded time range, monitor
  * parameter values, events, drugs, liquids, ventilation, urine, blood gas results and printed
- * pages. The one concrete member turns a start and end time into a whole number of chart hours.
+ * pages. The concrete members turn a start and end time into a whole number of chart hours.
  * Every other member is abstract, so callers holding this base type reach all state and drawing
  * through a subclass.
  */
@@ -36,6 +36,15 @@
         /// </summary>
         public int m_intCalcDiffHours(DateTime p_dtmStart, DateTime p_dtmEnd)
         {
+            return m_intCalcDiffHours(p_dtmStart, p_dtmEnd, 4);
+        }
+
+        /// <summary>
+        /// Rounds up in the same way, but never returns fewer than p_intMinHours. For example, a
+        /// span of 1.5 hours with a minimum of 1 gives 2. A minimum below 1 counts as 1.
+        /// </summary>
+        public int m_intCalcDiffHours(DateTime p_dtmStart, DateTime p_dtmEnd, int p_intMinHours)
+        {
             TimeSpan Diff = p_dtmEnd.Subtract(p_dtmStart);
 
             // The cast truncates toward zero, so 5.33 becomes 5 and -1.5 becomes -1.
@@ -47,11 +56,12 @@
                 intTotalHours = intTotalHours + 1;
             }
 
-            // The 4-hour floor also catches zero and negative spans. For example, an end 1.5 hours
-            // before the start gives -1, then 0 after rounding, and then 4.
-            if (intTotalHours < 4)
+            // The floor also catches zero and negative spans. For example, an end 1.5 hours before
+            // the start gives -1, then 0 after rounding, and then the minimum.
+            int intMinHours = Math.Max(p_intMinHours, 1);
+            if (intTotalHours < intMinHours)
             {
-                intTotalHours = 4;
+                intTotalHours = intMinHours;
             }
 
             return intTotalHours;
